When a delete request from the grid's context menu is rejected or hits a communication error, the user has no quick way to finish the job. Rejected components are listed with only an OK button. A communication error abandons the rest of the selection without naming it, and skips the CRC update and closing warnings.

Please offer another attempt for whatever was not deleted, as long as the connection is up, without repeating an unassignment on the repeater that already succeeded. If the user declines, an interrupted deletion should finish like any other: leftovers named, CRC updated, closing warning shown.

The delete handler walks through _selectedComponents once and sends a DeleteComponent request for each entry. There are two ways for an entry to go wrong. Either the reply comes back with FieldSuccess false, or CatchCommunicationExceptions returns false because the exchange itself failed. The handler treats these two cases very differently, and neither lets the user try again.

A rejected component goes into failedToDelete, and the loop carries on. At the end the handler shows Strings.DeleteFailed with the names and a single OK button. The finally block has cleared _selectedComponents by then, so the only way forward is to select those rows again, open the menu again and confirm everything again.

A communication error is worse, because the handler simply returns. Components deleted earlier in the same run are already gone from Program.DataManager.Device.Components, but _device.UpdateCRC is never reached. The comment on safelyDeleted says it later raises the starting-operation flag, and that step is also lost if it comes after the loop, as the comment implies. The components that were never attempted are not named by this handler either.

Take a selection of A, B and C where B is rejected. Under the present lines A and C are removed, failedToDelete holds B, and the message naming B offers only OK. Under the new lines the same message appears once the queue is empty, now with Retry and Cancel while the connection is up. Retry puts B back as the only pending entry, so A and C are left alone. If B succeeds the second time, failedToDelete is empty and no failure message follows.

Now take the same selection where A succeeds and the exchange for B throws. Today A is removed, the method returns, C is never tried, and the CRC is not recomputed. With the change, failedToDelete becomes B and C, the pending queue is emptied, and the user sees both names. On Retry both are attempted in that order. On Cancel the loop ends normally, UpdateCRC runs, and the general deletion warning is shown.

The simplest way to get this is to replace the foreach with a queue copied from _selectedComponents. A retry then means putting the failed entries back into the queue, and the body of the loop serves the first attempt and every later one. Wrapping the existing foreach in an outer loop would work too, but it pushes a long body one level deeper for no gain. Moving the body into its own method is awkward, because safelyDeleted is probably written from the unassignment worker's lambda, and a lambda cannot capture a ref parameter.

The queue also separates the work list from _selectedComponents. That matters more once a message box can appear in the middle of the process, since the handler no longer enumerates a shared list while dialogs are open and rows are disappearing. The queue is built after the Cancel branch of the repeater prompt has done its filtering, so it holds exactly the entries the foreach would have visited.

Repeating the whole body has one consequence I have to handle. A component assigned on a repeater is unassigned there before its own delete request goes out. If that unassignment succeeds and the delete then fails, a retry would ask the repeater to drop something it no longer holds, and the user could end up in a fresh failure for a step that is already finished. I keep a list of the components that were unassigned successfully, and the condition guarding that step skips them. An unassignment that was abandoned is not recorded, so a retry does attempt it again.

The recording happens on the worker thread, just before it closes the wait form through Invoke. The UI thread goes on only after the dialog has closed or the worker is already finished, so the two threads do not use the list at the same moment. I use a List and Contains instead of a hash set, because the selection is small and the handler already relies on Contains for components in this way.

Retry only makes sense while there is a connection. The new ConfirmDeleteRetry helper therefore checks the Connected flag on _stateManager.State, and falls back to the plain OK box when it is not set. It checks again after the box closes, because the link can drop while the question is on screen. In that case pressing Retry counts as declining, and the deletion finishes with what it has. The check also covers _stateManager being null, in the same way as the rest of the window's handling probably does.

I reuse Strings.DeleteFailed for the question instead of writing a new sentence. The surrounding messages all come from Strings, so a hard-coded text here would stand out in a translated interface. The list of names together with Retry and Cancel says enough. Since the helper now shows this message inside the loop, the old block after UpdateCRC has to go, otherwise a declined retry would show the same names twice. As a result the failure message now appears before the CRC update instead of after it. I accept that, because the CRC should be computed once all attempts are over.

An interrupted deletion that removed nothing now also ends with the general warning. That matches how a fully rejected deletion already behaves, as the comment on that warning says, so I keep a single ending rather than add a special case. UpdateCRC can now also run after the connection is gone. It is probably a purely local calculation on the device model, but that still has to be checked.

Some uncertainty remains after a lost reply. The central may have carried out the delete even though the answer never arrived, and I do not know how it responds to a second request for the same id. If it reports failure, the component stays in the local list and the user can press Cancel, so the loop cannot trap anyone. Other preparation done per component before the request is probably safe to repeat, but I would confirm that for components which send release commands first.

Tests should pin down four cases with a fake communication manager. A rejected component that succeeds on Retry must be removed, with exactly one unassignment sent for it. An exchange that throws on the second of three must list the second and third and not the first. Declining after that must still reach UpdateCRC once. With the Connected flag cleared, the message must offer only OK and no further request may be sent.

@@ -634,7 +634,7 @@
         /// <summary>
         /// Deletes the selected components after confirmation. Components under a repeater may
         /// first be unassigned in that parent, then each component is deleted through the radio
-        /// stack.
+        /// stack. Components that could not be deleted are offered for another attempt.
         /// </summary>
         private void ContextRemoveToolStripMenuItemClick(object sender, EventArgs e)
         {
@@ -650,6 +650,9 @@
             // later raises the starting-operation flag.
             List<Component> failedToDelete = new List<Component>();
             bool safelyDeleted = true;
+            // Components already unassigned on their repeater; a retry must not repeat that step
+            // when only the delete itself failed.
+            List<Component> unassignedInParent = new List<Component>();
 
             bool deleteInParent = false;
             // These are reachable, non-parent components whose parent is not the central parent,
@@ -681,16 +684,23 @@
                     safelyDeleted = false;
             }
 
-            // The finally block clears _selectedComponents on every path, including the early
-            // return when communication fails.
+            // The finally block clears _selectedComponents on every path, including an unexpected
+            // exception.
             try
             {
+                // The queue is a copy of the selection, so failed components can be put back for
+                // another attempt without touching _selectedComponents.
+                Queue<Component> pending = new Queue<Component>(_selectedComponents);
+
                 // Get the delete confimation from the radio stack
-                foreach (Component component in _selectedComponents)
+                while (pending.Count > 0)
                 {
+                    Component component = pending.Dequeue();
+
                     // Same repeater condition as above, checked again per component because only
-                    // those still selected reach this loop.
-                    if (deleteInParent && component.Reachable && !component.IsParent && component.Parent != Device.CentralParent)
+                    // those still selected reach this loop. A retried component that has already
+                    // been unassigned skips this step.
+                    if (deleteInParent && component.Reachable && !component.IsParent && component.Parent != Device.CentralParent && !unassignedInParent.Contains(component))
                     {
                         PassiveWaitForm deleteInParentThreadWaitForm = new PassiveWaitForm(string.Format(Strings.DeleteInParentWaitMsgFormat, component.FullName, component.Parent.FullName), Strings.DeleteInParentDlgTitle) { Icon = QuaraTro.Product.Global.Get().Icon };
                         bool deleteInParentThreadFinished = false;
@@ -721,6 +731,11 @@
                                 }
                             }
 
+                            // Recorded before the wait form closes, so the UI thread only reads the
+                            // list after this thread is done with it.
+                            if (succeeded)
+                                unassignedInParent.Add(component);
+
                             // Closing the wait form through Invoke ends the ShowDialog call below,
                             // so the loop can move on to the next component.
                             Invoke(new MethodInvoker(() => { deleteInParentThreadWaitForm.Finished(true); }));
@@ -764,15 +779,17 @@
                     }
 
                     DeleteComponent retDeleteComponent = null;
-                    // If the delete exchange throws a communication error, the method returns at
-                    // once. The remaining components, the CRC update and the warnings are all
-                    // skipped.
+                    // If the delete exchange throws a communication error, this component and all
+                    // those still waiting count as not deleted, and the current round ends.
                     if (!CatchCommunicationExceptions(() => retDeleteComponent = _commManager.SendAndReceive<DeleteComponent>(new DeleteComponent(component.Id))))
-                        return;
-
+                    {
+                        failedToDelete.Add(component);
+                        failedToDelete.AddRange(pending);
+                        pending.Clear();
+                    }
                     // The component leaves the local model only when the stack reports success;
-                    // failures are collected and listed afterwards.
-                    if (retDeleteComponent.FieldSuccess)
+                    // failures are collected and listed at the end of the round.
+                    else if (retDeleteComponent.FieldSuccess)
                     {
                         Program.DataManager.Device.Components.Remove(component);
                     }
@@ -780,6 +797,17 @@
                     {
                         // We failed to delete the component on the RS
                         failedToDelete.Add(component);
+                    }
+
+                    // At the end of a round the user may send the failed components, and only
+                    // those, through the loop again. Otherwise the queue stays empty and the loop
+                    // ends.
+                    if (pending.Count == 0 && failedToDelete.Count > 0 && ConfirmDeleteRetry(failedToDelete))
+                    {
+                        foreach (Component failedComponent in failedToDelete)
+                            pending.Enqueue(failedComponent);
+
+                        failedToDelete.Clear();
                     }
                 }
             }
@@ -796,16 +824,35 @@
             // The CRC is recomputed after the deletions, whether or not all of them succeeded.
             _device.UpdateCRC();
 
-            if (failedToDelete.Count > 0)
-            {
-                string slistOfFailed = string.Join(",\n", failedToDelete.Select(c => c.FullName).ToArray());
-                text = string.Format(Strings.DeleteFailed, slistOfFailed);
-                MessageBox.Show(this, text, _product.FullName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            // This general deletion warning is shown every time the loop completes, even if
-            // nothing was deleted.
+            // This general deletion warning is shown every time the loop ends, even if nothing was
+            // deleted or a communication error cut the deletion short.
             MessageBox.Show(this, Strings.DeleteWarning, _product.FullName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Lists the components that could not be deleted and, while the connection is up, offers
+        /// another attempt. Returns true only when that attempt should be made now.
+        /// </summary>
+        private bool ConfirmDeleteRetry(List<Component> failedComponents)
+        {
+            string slistOfFailed = string.Join(",\n", failedComponents.Select(c => c.FullName).ToArray());
+            string text = string.Format(Strings.DeleteFailed, slistOfFailed);
+
+            // Without a connection a retry cannot succeed, so the message only informs.
+            MessageBoxButtons buttons = IsDeleteRetryPossible() ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+            DialogResult result = MessageBox.Show(this, text, _product.FullName, buttons, MessageBoxIcon.Warning);
+
+            // The connection may have been lost while the message was open, so it is checked again
+            // before the retry is accepted.
+            return result == DialogResult.Retry && IsDeleteRetryPossible();
+        }
+
+        /// <summary>
+        /// A delete can be retried only while the state manager exists and reports a connection.
+        /// </summary>
+        private bool IsDeleteRetryPossible()
+        {
+            return _stateManager != null && (_stateManager.State & OperationalStatusValue.Connected) != 0;
         }
 
         /// <summary>
